The two static geometry helpers at the end of the canvas base class repeat work in ways that are awkward to read and to check. The polygon bounds helper asks for the minimum and maximum of each coordinate in four separate queries, so it walks the point array four times for every filled polygon or gradient. The arc angle helper writes the same angle formula out twice, once per end point. Each should compute its result in one place, with one pass over the points, and callers should get the same rectangles and angles as they do today.

`PolygonRect` builds the bounding rectangle of a point array from four LINQ calls: `p.Min(q => q.X)`, `p.Min(q => q.Y)`, `p.Max(q => q.X)` and `p.Max(q => q.Y)`. Each call is its own enumeration with its own delegate. The canvases call this for every polygon whose brush needs a gradient rectangle. The HTML5 canvas passes it the polygon points for `DoGradient`, and the PDF canvas reaches it through `PolygonBounds` for every `DrawPolygon`. The four queries say "smallest and largest of each axis" in the most repetitive way possible, and they hide that the whole job is a single scan. LINQ is also the only reason this file imports `System.Linq`.

`CalcArcAngles` has the same problem in a smaller form. Once it has the centre (`xc`, `yc`), it spells out `360 - Utils.Rad2Deg(Math.Atan2(yc - y, x - xc))` twice, once with (x3, y3) and once with (x4, y4). The two right-hand sides differ only in the digit. A later fix to the angle convention would have to be made twice and could easily be made once.

For the bounds I want one explicit loop. It seeds left, top, right and bottom from the first point and folds the rest in with `Math.Min` and `Math.Max`, then hands the four values to `UtilsWPF.FromLTRB` exactly as now. I considered keeping LINQ with a single `Aggregate` over a tuple. That would still be one pass, but it reads worse than the four queries it replaces. I also considered building the rectangle with WPF's two-point `Rect` constructor. The present code goes through `UtilsWPF.FromLTRB`, though, and I would rather not change how the rectangle is constructed. Once the loop is in place nothing in the file uses LINQ, so the `System.Linq` import goes too. `PolygonBounds` stays as a one-line forward because the PDF canvas calls it by that name. It gets a comment saying so, which stops it looking like an accident.

For the angles, a local function inside `CalcArcAngles` that captures `xc` and `yc` is the natural shape. It takes the point and returns the angle, and the two `out` assignments become two calls to it. The signature with its `out` parameters must stay, because the HTML5 canvas calls it as `CalcArcAngles(x1,y1,x2,y2,x3,y3,x4,y4, out startAngle, out endAngle)`. Returning a tuple instead would break that call. A private static helper with six parameters would just move the duplication into the argument lists.

Edge cases matter for the bounds helper, because the current code gets some behaviour for free from LINQ. An empty array makes `Min` throw `InvalidOperationException`. A loop that reads `p[0]` would instead throw `IndexOutOfRangeException`, so the new code checks for an empty array first and throws `InvalidOperationException` itself. A null array makes LINQ throw `ArgumentNullException`, and the loop would dereference `p.Length` and fail with a `NullReferenceException`, so a null check throws `ArgumentNullException` first. The exception types stay the same. Only the parameter name inside the null exception now refers to `p`. A single point still gives a zero-size rectangle at that point, because the seed values are never widened. NaN coordinates are the one place where I do not promise identical numbers. LINQ's double `Max` skips NaN while `Math.Max` propagates it. A polygon with a NaN vertex has no meaningful bounds either way, and no canvas can draw it sensibly.

Here are the points (10,40), (30,5) and (20,60). The current code takes min X 10, min Y 5, max X 30 and max Y 60, giving `FromLTRB(10, 5, 30, 60)`. The loop seeds left 10, top 40, right 10 and bottom 40. After (30,5) it holds left 10, top 5, right 30 and bottom 40. After (20,60) it holds left 10, top 5, right 30 and bottom 60. It passes the same four numbers.

For the arcs, take the box (0,0)-(100,100), so the centre is (50,50). With (x3,y3) = (100,50), `Atan2(0, 50)` is 0, so the start angle is 360. With (x4,y4) = (50,0), `Atan2(50, 0)` is 90 degrees, so the end angle is 270. The local function evaluates exactly the same expression with the same captured centre, so the values are 360 and 270 in both versions.

Nothing outside these helpers needs to change. `PolygonRect`, `PolygonBounds` and `CalcArcAngles` keep their names, their `protected static` modifiers and their parameter lists. The callers in the HTML5 and PDF canvases compile unchanged and receive the same values. The `<summary>` on `CalcArcAngles` still describes the method correctly. I add one to `PolygonRect` so that the single pass is documented where the method is.

A test should pin the bounds for an unordered polygon like the one above, for a single point, and for negative coordinates. It should also confirm that an empty array still raises `InvalidOperationException` and a null array `ArgumentNullException`. For the angles, it should check the box and points above (360 and 270), plus a point straight left of the centre. There `Atan2` gives 180 degrees, so the angle is 180. This confirms that both outputs go through the same formula.

@@ -6,7 +6,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -66,7 +65,33 @@
         /// </summary>
         protected double FontDPI() => 96.0 / 72.0;
 
-        protected static Rect PolygonRect(Point[] p) => UtilsWPF.FromLTRB(p.Min(q => q.X), p.Min(q => q.Y), p.Max(q => q.X), p.Max(q => q.Y));
+        /// <summary>
+        /// The smallest rectangle holding every point of p, found in one pass over the array.
+        /// </summary>
+        protected static Rect PolygonRect(Point[] p)
+        {
+            if (p == null)
+                throw new ArgumentNullException(nameof(p));
+            if (p.Length == 0)
+                throw new InvalidOperationException("Sequence contains no elements.");
+
+            double left = p[0].X, top = p[0].Y;
+            double right = left, bottom = top;
+
+            for (int i = 1; i < p.Length; i++)
+            {
+                left = Math.Min(left, p[i].X);
+                top = Math.Min(top, p[i].Y);
+                right = Math.Max(right, p[i].X);
+                bottom = Math.Max(bottom, p[i].Y);
+            }
+
+            return UtilsWPF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Same as PolygonRect; kept for the canvases that ask for it by this name.
+        /// </summary>
         protected static Rect PolygonBounds(Point[] p) => PolygonRect(p);
 
         /// <summary>
@@ -77,8 +102,11 @@
         {
             double xc = (x1 + x2) * 0.5;
             double yc = (y1 + y2) * 0.5;
-            startAngle = 360 - Utils.Rad2Deg(Math.Atan2(yc - y3, x3 - xc));
-            endAngle = 360 - Utils.Rad2Deg(Math.Atan2(yc - y4, x4 - xc));
+
+            double AngleTo(double x, double y) => 360 - Utils.Rad2Deg(Math.Atan2(yc - y, x - xc));
+
+            startAngle = AngleTo(x3, y3);
+            endAngle = AngleTo(x4, y4);
         }
     }
 }
